The change-key model loses track of which key store is in use. A new model is set to software, but its store flags say hardware until the type is first read. While the SAM reader flag forces hardware, reading the type erases a software choice for good, and availability can stay off from the earlier software key. The choice should survive the override and return when it ends. Flags should match from construction, and flags and availability should follow any switch when the type is read or an existing clear event arrives. A missing new software key should mean unavailable, not an exception.

The model keeps the chosen store in `m_currentKeyType`, where 0 is hardware and 1 is software, and mirrors it into four nullable flags for the old and new sides. The command body asks the flags, not the type: it takes the software key for the old side only when `SWKeyStoreOld == true`. So the type and the flags have to agree whenever the command can run, and today they agree only after somebody has read or set `CurrentKeyType`.

The first gap is at construction. The type field starts at 1, while the flag fields start as hardware true and software false. Nothing in the constructor lines I am working next to reconciles them. A command that runs before the first read of the property would therefore skip the software key for the old side, although the model's own type says software. A bound view probably reads the property early and hides this, but the model should not depend on that.

The second gap is the override. When `ProfileModel.SamReaderFlag` is 1, the getter assigns 0 to `m_currentKeyType`. The field that holds the user's choice is also the field that receives the forced value, so the choice is gone after one read. Both registrations of this model, "Change Key" and "Change Key  ", use a container-controlled lifetime, so each instance lives on with its overwritten field and does not recover by being rebuilt.

Take a model with type 1 and the SAM flag at 1. One read of `CurrentKeyType` returns 0 and stores 0. If the flag later becomes 0, the next read still returns 0 under the present lines, and the flags stay on hardware. With the choice kept apart from the override, the first read returns 0 and leaves the field at 1, and the read after the flag clears returns 1 and puts the flags back on software.

The third gap is availability. `ChangekeyDisable` sets `IsChangekeyEnable` from the type and, in software mode, from whether the new key's type contains "AES". The getter never calls it. Suppose the new software key has type "DES", so availability is false, and then the SAM flag becomes 1. A read today moves the flags to hardware but leaves availability at false, even though the hardware rule is that it is always true. With the new lines that same read sees the store switch from 1 to 0 and sets availability to true. When the flag clears, the switch from 0 to 1 evaluates the "DES" key again and gives false.

The root of the second gap is that one field carries two meanings, so I separate them. `m_currentKeyType` stays the choice and is written only by the property's setter. `GetEffectiveKeyType` derives the type in force, 0 under the override and the choice otherwise. `m_appliedKeyType` records which type the flags were last set from. That last value is what allows a switch to be detected, because the SAM flag is read from `ProfileModel` and the property only learns of a change by looking at it again.

I could instead save the old choice just before overwriting it and restore it later, but that needs a rule for when to restore and for what happens if the user sets the type in the meantime. Deriving the value has no such states. If someone sets 1 while the flag is 1, the choice becomes 1, the property still reports 0, and 1 takes effect once the override ends. Today that attempt is forgotten, so this is a visible difference, and I think it is the right one.

The getter goes through `ApplyKeyStoreType`, which still sets all four flags on every read, as now. I keep that on purpose: the flags may also have been set one by one, and a read resets them today. Only the availability recalculation depends on a switch, so an ordinary read does not start evaluating the software key. The applied type is recorded before any notification goes out, so a listener that reads `CurrentKeyType` in response finds nothing left to switch.

The setter also becomes calmer. At present, setting 1 under the override applies the software flags from the raw value, and then `ChangekeyDisable` reads the getter and turns them back to hardware. The end state is right, but listeners see software flash past. Leaving the flags to the read inside `ChangekeyDisable` reaches the same hardware result without that step. Without the override, setting 0 or 1 ends with the same flags as before.

Something also has to notice a switch when nobody reads the property. Three events are already routed to `Clear`, which today resets only `IsAppSelected`. That is a sensible moment to compare the type in force with the applied one and, only if they differ, apply it and raise `CurrentKeyType`. Whether the SAM flag has already been updated by the time those events arrive still has to be checked. If it has not, the next read catches up anyway, so nothing becomes worse than it is now.

I considered making the same comparison at the start of the command and decided against it. If the override had ended while the view still displayed hardware selections, the command would switch to software keys that the user was not looking at. Changing a card key with a value other than the one on screen is worse than working from the flags as last applied. So the command keeps using the flags, and I write the reason next to that test.

Recomputing availability from a read brings one hazard. The present software branch dereferences `SelectedKeyNew` directly, so a missing key throws. A setter that throws is bad enough, but a property read or an event handler that newly throws would be a regression. I therefore treat a missing new key as not meeting the "AES" condition, which gives false. This also reaches the existing calls to `ChangekeyDisable`, so setting the type to 1 with no new key now yields an unavailable command instead of an exception.

In the constructor I apply the flags and record the type, but I do not evaluate the new software key. Getting that key probably resolves other models from the container, and doing so while this one is being built could upset the start-up order. Availability therefore keeps its starting value until the type, the key or the master-key flag is set, which is how it works today, or until the store in force changes.

Tests should pin a fresh model with the SAM flag at 0 reporting software on both sides before `CurrentKeyType` is touched, and one with the flag at 1 reporting hardware. A round trip of the flag from 0 to 1 to 0 should give types 1, 0, 1, and with a "DES" new key availability should be true in the middle and false at the end. The same round trip driven only through `Clear` should raise `CurrentKeyType` once per switch and not at all when nothing changed. A missing new key in software mode should give false, and a type of 2 should still be returned as 2 without the override.

@@ -49,11 +49,15 @@
         /// </summary>
         IUnityContainer m_container;
         /// <summary>
-        /// 0 selects the hardware key store and 1 the software store. Because it starts at 1, the
-        /// first read of CurrentKeyType switches the HW/SW flags to software, unless SamReaderFlag
-        /// is 1.
+        /// The chosen store: 0 is the hardware key store and 1 the software store. SamReaderFlag 1
+        /// overrides the choice in GetEffectiveKeyType but never overwrites it.
         /// </summary>
         private int m_currentKeyType = 1;
+        /// <summary>
+        /// The store type last applied to the HW/SW flags. Comparing it with the type in force
+        /// shows whether SamReaderFlag has switched the store since then.
+        /// </summary>
+        private int m_appliedKeyType;
         private IProvider m_provider;
         private readonly IEventAggregator m_eventAggregator;
         /// <summary>
@@ -124,8 +128,9 @@
         private bool? m_IsMasterKeyChangeKey = true;
 
         /// <summary>
-        /// The initial values describe hardware mode, but KeyStore_TypeSelection overwrites all
-        /// four flags whenever CurrentKeyType is read or set.
+        /// The constructor replaces these hardware values with the ones for the store type in
+        /// force, and KeyStore_TypeSelection overwrites all four flags again whenever
+        /// CurrentKeyType is read or set.
         /// </summary>
         private bool? m_HWKeyStoreOld = true;
         private bool? m_SWKeyStoreOld = false;
@@ -158,6 +163,11 @@
             m_SelectedKeyVersionOld = GlobalStaticKeyNumbersViewModel.Instance.HWKeyVersion.First();
             m_SelectedKeyNumberNew = GlobalStaticKeyNumbersViewModel.Instance.HWKeyNumbers.First();
             m_SelectedKeyVersionNew = GlobalStaticKeyNumbersViewModel.Instance.HWKeyVersion.First();
+
+            // The flags decide which store the command uses, so they have to match the store type
+            // before anything reads CurrentKeyType.
+            m_appliedKeyType = GetEffectiveKeyType();
+            KeyStore_TypeSelection(m_appliedKeyType);
 
             // All three events route to Clear on the UI thread. Passing true keeps a strong
             // reference, so the events keep this model alive while it is subscribed.
@@ -400,25 +410,18 @@
         {
             get
             {
-                // With SamReaderFlag 1, any chosen type is overridden: the field is overwritten
-                // with 0, so the stored type stays hardware until it is set again.
-                if (ProfileModel.SamReaderFlag == 1)
-                {
-                    m_currentKeyType = 0;//new DESFire cards support key from file, not secure messaging support so select HW as default
-                }
-                // Every read reapplies the HW/SW flags and raises their change notifications, so
-                // reading this property has side effects on bindings.
-                KeyStore_TypeSelection(m_currentKeyType);
-                return m_currentKeyType;
-            }
-            set
-            {
-               m_currentKeyType = value;
+                // Every read reapplies the HW/SW flags for the store type in force and raises
+                // their change notifications, so reading this property has side effects on
+                // bindings.
+                return ApplyKeyStoreType();
+            }
+            set
+            {
+                m_currentKeyType = value;
                 Notify("CurrentKeyType");
-                // The flags are applied from value before ChangekeyDisable reads the getter. With
-                // SamReaderFlag 1, setting 1 is turned back to 0 in that read, the flags become
-                // hardware and IsChangekeyEnable ends up true.
-                KeyStore_TypeSelection(value);
+                // ChangekeyDisable reads the getter, which applies the flags. With SamReaderFlag 1,
+                // setting 1 is remembered as the choice, but the flags go straight to hardware and
+                // IsChangekeyEnable ends up true.
                 ChangekeyDisable();
             }
         }
@@ -588,7 +591,8 @@
                 // Comparing a bool? with true treats null as false, so a null flag keeps the
                 // hardware values. The key bytes are cloned into a new array so the argument map
                 // does not share the store's array. Each SelectedKeyOld access goes through the
-                // getter and its GetSelectedKey call.
+                // getter and its GetSelectedKey call. The flags are used as last applied, without
+                // checking SamReaderFlag again, so the keys come from the store the view shows.
                 if (SWKeyStoreOld == true)
                 {
                     keynoold = SelectedKeyOld.KeyNr;
@@ -680,13 +684,47 @@
         // Check for different change key num and profile combinations to enable/disable changekey
         private void ChangekeyDisable()
         {
-            // This reads CurrentKeyType, so it also reapplies the store flags. Only in software
-            // mode (1) is the command gated: it is enabled only when the new key's type contains
-            // "AES" (case-sensitive). In hardware mode IsChangekeyEnable is always set to true. A
-            // null SelectedKeyNew throws here.
-            if (CurrentKeyType == 1)//SW key
-            {
-                if (SelectedKeyNew.KeyType.Contains("AES"))
+            // This reads CurrentKeyType, so it also reapplies the store flags.
+            UpdateChangekeyEnable(CurrentKeyType);
+        }
+
+        /// <summary>
+        /// The store type in force: hardware with SamReaderFlag 1, otherwise the chosen type.
+        /// </summary>
+        private int GetEffectiveKeyType()
+        {
+            //new DESFire cards support key from file, not secure messaging support so select HW as default
+            return (ProfileModel.SamReaderFlag == 1) ? 0 : m_currentKeyType;
+        }
+
+        /// <summary>
+        /// Applies the store type in force to the HW/SW flags and returns it. IsChangekeyEnable is
+        /// recomputed only when that type differs from the one applied before.
+        /// </summary>
+        private int ApplyKeyStoreType()
+        {
+            int keyType = GetEffectiveKeyType();
+            // Recorded before any notification goes out, so a listener that reads CurrentKeyType
+            // does not see the same switch a second time.
+            bool storeChanged = (keyType != m_appliedKeyType);
+            m_appliedKeyType = keyType;
+            KeyStore_TypeSelection(keyType);
+            if (storeChanged)
+            {
+                UpdateChangekeyEnable(keyType);
+            }
+            return keyType;
+        }
+
+        private void UpdateChangekeyEnable(int keyType)
+        {
+            // Only in software mode (1) is the command gated: it is enabled only when there is a
+            // new key and its type contains "AES" (case-sensitive). In hardware mode
+            // IsChangekeyEnable is always set to true.
+            if (keyType == 1)//SW key
+            {
+                IKeyStoreSWModel newKey = SelectedKeyNew;
+                if (newKey != null && newKey.KeyType.Contains("AES"))
                 {
                     IsChangekeyEnable = true;
                 }
@@ -730,9 +768,17 @@
 
         private void Clear(object arg)
         {
-            // Only the app-selected flag is reset; the selections and the key store clone stay as
-            // they were. With the flag false, the next change key on slot 00 is sent as 0x80.
+            // The app-selected flag is reset; the selections and the key store clone stay as they
+            // were. With the flag false, the next change key on slot 00 is sent as 0x80.
             m_provider.IsAppSelected = false;
+
+            // SamReaderFlag may have changed since the store type was last applied. If that
+            // switches the store, bring the flags, IsChangekeyEnable and the view in line.
+            if (GetEffectiveKeyType() != m_appliedKeyType)
+            {
+                ApplyKeyStoreType();
+                Notify("CurrentKeyType");
+            }
         }
         /// <summary>
         /// Overrides BaseModel.Execute - Empty
